An affection quest row can only be set up once. If the same row is given a second quest, the previous quest's reward icons stay next to the new ones, and a title moved by the collected state stays moved. A reward claim still in flight also looks up its popup in the new quest's rewards. Setting a row up again should show only the new quest, and a claim should stay tied to its own quest.

Init replaces the info field and then instantiates one reward icon per entry under rewardsTransform, without keeping any reference to what it made. The present comment admits that each call adds another set. Suppose a row is first set up with a quest that has two rewards and then with one that has a single reward. It ends up with three icons, two of which promise things the current quest does not give. With my lines the second call removes the first two and leaves one. A quest with null Rewards leaves none, because the cleanup runs before the null check.

The title has a similar leftover. The collected state sets its anchoredPosition to (95, 47), and the comment there says the other cases never set it. A row that showed a collected quest and then receives one in progress therefore keeps its title at (95, 47). I record the position on the first Init, before Refresh has had a chance to move it, and put it back on every later Init. I do this in Init rather than in Awake because a row instantiated inactive would not have run Awake yet. A nullable Vector2 says whether the position has been recorded, so a title that genuinely sits at (0, 0) is not mistaken for an unset one.

The third leftover is in the claim handler. It sends info.Id, but the success callback reads info.Rewards from the field when the reply arrives. If the row has been given quest B while quest A's claim is pending, the callback searches B's rewards, so it can miss A's outfit or pick B's. Taking a local reference at the moment of the click ties the id and the rewards to the same quest. For a row that is never reused, the local and the field are the same object, so the claim behaves as it does today.

For the icons I considered destroying every child of rewardsTransform, which needs no list. That would also delete anything placed there in the prefab, so I only remove what Init created. Destroy takes effect at the end of the frame, so I deactivate each old icon first; otherwise old and new would be visible together for that frame and a layout group would still count both. Each new icon goes into the list before its own Init runs, so it is tracked even if that call throws.

UIGirlMenuWindow keeps a row prefab and a list of rows. Whether it ever hands an existing row a second quest still has to be checked, but a first Init gives the same icons and title position as now, so it needs no change. A test should initialise one row twice, from two rewards to one, and count the active icons. It should also go from a collected quest to one in progress and compare the title position with the starting one, and complete a claim after the row has changed quest.

@@ -4,6 +4,7 @@
  * bar, complete shows the take-reward button, and reward taken shows the collected badge. Taking
  * the reward calls the server, and on success an outfit reward opens the new-photo popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Data.Localization;
@@ -46,17 +47,41 @@
     /// </summary>
     private AffectionInfo info;
 
+    /// <summary>
+    /// Holds the reward icons made by the last Init, so the next Init can remove them.
+    /// </summary>
+    private readonly List<UIAffectionRewardElement> rewardElements = new List<UIAffectionRewardElement>();
+
+    /// <summary>
+    /// Holds the title position found by the first Init, before Refresh can move the title.
+    /// </summary>
+    private Vector2? titleStartPosition;
+
     public void Init(AffectionInfo info)
     {
         this.info = info;
 
-        // Each Init call adds another set of reward children, so Init is meant to run once per
-        // element. Null Rewards gives no icons.
+        // Destroy only acts at the end of the frame, so the old icons are hidden first to keep
+        // them from showing next to the new ones.
+        foreach (var element in rewardElements)
+        {
+            element.gameObject.SetActive(false);
+            Destroy(element.gameObject);
+        }
+        rewardElements.Clear();
+
+        // Null Rewards gives no icons.
         if (info.Rewards != null)
         foreach (var reward in info.Rewards)
         {
-            Instantiate(rewardPrefab, rewardsTransform, false).Init(reward);
+            var element = Instantiate(rewardPrefab, rewardsTransform, false);
+            rewardElements.Add(element);
+            element.Init(reward);
         }
+
+        // Undoes the move made for a previous quest whose reward was taken.
+        titleStartPosition = titleStartPosition ?? title.rectTransform.anchoredPosition;
+        title.rectTransform.anchoredPosition = titleStartPosition.Value;
 
         title.text = Locale.Get(info.Title);
 
@@ -99,11 +124,15 @@
                 takeRewardButton.onClick.RemoveAllListeners();
                 takeRewardButton.onClick.AddListener(() =>
                 {
-                    NewServerManager.Instance.TakeAffectionReward(info.Id, () =>
+                    // The row may show another quest by the time the server answers, so the
+                    // callback keeps the quest that was clicked.
+                    var quest = info;
+
+                    NewServerManager.Instance.TakeAffectionReward(quest.Id, () =>
                     {
                         // Only the first outfit reward is used, and other reward types open no
                         // popup.
-                        var reward = info.Rewards?.FirstOrDefault(r => r.Type == ItemType.Outfit);
+                        var reward = quest.Rewards?.FirstOrDefault(r => r.Type == ItemType.Outfit);
 
                         if (reward != null)
                         {
@@ -149,8 +178,8 @@
                 rewardsTransform.gameObject.SetActive(false);
                 questProgressBar.gameObject.SetActive(false);
                 title.color = Color.white;
-                // The title moves to a fixed position only in this state, and the other cases do
-                // not set its position.
+                // The title moves to a fixed position only in this state, and the next Init puts
+                // it back.
                 title.rectTransform.anchoredPosition = new Vector2(95f, 47f);
 
                 break;
